The summary-mode combo and the dependent 加和方式 combo on the total-amount chart form agree only because two pieces of code count rows the same way. Reordering or adding a mode would silently offer the wrong second-level options. Each mode and its options should be declared together, and the selection should be recognised by its code.

Picking 海域 or 流域 when its lookup table has no rows currently throws. It should instead leave the 加和方式 combo empty, with the combo and its label disabled. Codes, texts, order and every other selection result must stay as they are.

The summary modes are currently described twice. AddTb_汇总方式 adds seven rows, from "1|原表" to "F|流域", and cmbHz_SelectedIndexChanged then tests SelectedIndex against 0 to 6 to decide what the 加和方式 combo offers. Nothing ties the two together except a comment saying that the positions must stay in step. The rows already carry a code of their own, and the handler never looks at it.

The cost shows as soon as somebody adds a mode anywhere but at the end. Suppose a new row goes in after 两控区. 重点城市 moves to index 4 and is offered 东线, 西线 and 中线, 南水北调 moves to index 5 and is offered 库区, 影响区 and 上游区, and 流域 moves to index 7, where no branch matches and the previous list simply stays. None of this raises an error. The user sees a plausible list of the wrong options, and codes such as "1" and "2" exist in several of the lists, so the wrong choice probably passes through to the query unnoticed.

The second weakness is in the two branches that read from the database. For index 1 the handler binds the result of hCCTableAdapter.FillUnite(""), for index 6 that of hCDTableAdapter.FillUnite(""), and both then assign SelectedIndex = 0 unconditionally. With no rows in the table, the combo has no items, and a ComboBox rejects index 0 with an ArgumentOutOfRangeException. The exception leaves an event handler, and the Enabled assignments after it never run, so the combo and label keep whatever state the previous mode gave them.

I want one declaration per mode that carries its text, the way to obtain its second-level options, and the two member names for binding them. HzMode is that small record, and AddHzModes fills the hzModes list with seven of them in today's order. BindHZFS builds the visible list from hzModes, and the handler searches the same list, so one entry decides both what is shown and what follows from picking it.

A smaller step would be to keep the if chain and compare codes instead of indexes. That removes the dependence on position, but a mode would still be spread over its row, its branch, its table field and the method that fills that table. The branches that bind a list also repeat the same sequence: clear, bind, set two member names, select the first row, enable two controls. With that sequence written once, the check for an empty table also needs to exist only once.

The options come through a delegate and not as a ready table, because 海域 and 流域 have to be read when they are picked, as they are now. Loading them up front would put two queries into the constructor and would show stale rows later. The fixed lists use the same route through CreateOptions, which makes a fresh table on each pick. These have two or three rows, so building them again costs next to nothing, and the shared table fields and their separate filling step are no longer needed.

Every in-memory entry here already has the form code, bar, name, for example "A|海域" with code "A" or "2|SO2控制区" with code "2". CreateOptions can therefore take the display texts alone and let CodeOf take the part before the bar. The strings stay literally what they are, and a code can no longer disagree with the prefix shown next to it. The columns remain 代码 and 名称, so DisplayMember and ValueMember on the summary combo still resolve.

The order of events during start-up matters for how the code is read. The form attaches the handler to cmbHz before it calls BindHZFS, so assigning DataSource can already fire it, at a moment when ValueMember is not yet set. SelectedValue would not be the code string at that point. I therefore read the 代码 column from the selected DataRowView, which is right from the first event on. The modes are added in the constructor, so they exist before any event can arrive.

The two modes without second-level options do not behave alike today, and I keep that. 原表 only disables the combo and leaves its old rows in place, while 重点城市 also sets DataSource to null. In the new scheme 原表 has no loader, so the list is not touched, and 重点城市 has a loader that yields no rows, so the list is cleared and nothing is bound. Both end with the combo and the label disabled, exactly as now.

That second rule also covers the empty database table. The handler clears the combo, calls the loader, and binds only if the table has rows. If it has none, DataSource stays null, SelectedIndex is never set to 0, and both controls are disabled. This is the one difference a caller can notice: picking 海域 with no rows goes from an exception to a disabled, empty combo. Code in the form that reads the second-level value for 海域 or 流域 then gets null, and it still has to be checked that it copes with this, though 重点城市 already leaves the combo in the same state.

Traced with values, picking "D|南水北调" today gives SelectedIndex 4, binds tb_南水北调, selects "1|东线" and enables both controls. Afterwards the row yields code "D", hzModes.Find returns the matching mode, its loader returns 1|东线, 2|西线 and 3|中线, the first is selected and both controls are enabled. The visible result is the same, but it no longer depends on D being the fifth row. With the extra mode from above in front of it, the present lines would bind the 三峡库区 list, while the code "D" still leads to the right one.

A missing selection needs the same care as before. An index of -1 matches no branch today and changes nothing. SelectedItem is then null, the cast gives null and the handler returns. A code that is not among the modes also returns without touching anything, which corresponds to today's index outside 0 to 6.

BindHZFS keeps its signature and still calls AddTb_总量控制, because that column layout has nothing to do with the modes. The calls that built the fixed tables for the handler have no purpose left there. cmbHz_SelectedIndexChanged keeps its signature as well, so the form's subscription compiles as it stands. The header comment says that BindHZFS fills the tables the handler binds; that stops being true, so it has to describe the single declaration instead.

A test should put the controller behind two real combos on a form and check, for each of the seven codes, the list offered, the selected first value and the Enabled state of combo and label. It should pin that 原表 keeps the former rows while 重点城市 empties them, and that the summary texts and their order are unchanged. With an empty hCC or hCD table it should check that picking 海域 or 流域 does not throw and leaves both controls disabled. Finally, selecting a mode from a list bound in a different order should still give that mode's own options, since that is the property this work is for.

@@ -5,10 +5,12 @@
  * AppConfig.GxConnection. When the summary-mode combo changes, the 加和方式 combo is rebound, and when
  * the legend combo changes, the chart legend is moved. The form must set Cmb加和方式, LabJH,
  * ZbComboBox and ChartControl1 before it wires up the handlers, because the handlers use those
- * fields directly. BindHZFS must run before the summary-mode handler, because it fills the tables
- * that the handler binds.
+ * fields directly. The summary modes and their second-level options are declared once, in
+ * AddHzModes; BindHZFS lists them and the summary-mode handler finds the selected one by its code,
+ * so their order only decides how the combo shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters;
@@ -36,10 +38,10 @@
         /// name.
         /// </summary>
         private System.Data.DataTable tablename = new DataTable();
-        private System.Data.DataTable tb_两控区 = new DataTable();
-        private System.Data.DataTable tb_汇总方式 = new DataTable();
-        private System.Data.DataTable tb_南水北调 = new DataTable();
-        private System.Data.DataTable tb_三峡库区 = new DataTable();
+        /// <summary>
+        /// Every summary mode, in the order the summary-mode combo shows it; AddHzModes fills it.
+        /// </summary>
+        private List<HzMode> hzModes = new List<HzMode>();
         /// <summary>
         /// Second-level combo whose contents depend on the selected summary mode; it is set through
         /// Cmb加和方式 and used by cmbHz_SelectedIndexChanged.
@@ -55,6 +57,35 @@
         /// columns.
         /// </summary>
         System.Data.DataTable Tb_总量控制 = new DataTable();
+
+        /// <summary>
+        /// 读取二级选项
+        /// </summary>
+        private delegate DataTable OptionLoader();
+
+        /// <summary>
+        /// 一种汇总方式及其二级选项
+        /// </summary>
+        private class HzMode
+        {
+            public readonly string Code;
+            public readonly string Text;
+            // Null when picking the mode leaves the rows of the 加和方式 combo alone. A loader that
+            // returns no rows empties the combo instead.
+            public readonly OptionLoader Loader;
+            public readonly string DisplayMember;
+            public readonly string ValueMember;
+
+            public HzMode(string text, OptionLoader loader, string displayMember, string valueMember)
+            {
+                Code = CodeOf(text);
+                Text = text;
+                Loader = loader;
+                DisplayMember = displayMember;
+                ValueMember = valueMember;
+            }
+        }
+
         public Frm总量分析图表Controller()
         {
             // Each of the four adapters is created once here and given the same connection, so
@@ -71,6 +102,8 @@
 
             hCCTableAdapter = new HCCTableAdapter();
             hCCTableAdapter.Connection = AppConfig.GxConnection;
+
+            AddHzModes();
         }
 
         /// <summary>
@@ -122,79 +155,59 @@
         /// <param name="cmbHz"></param>
         public void BindHZFS(ComboBox cmbHz)
         {
-            // The 两控区 table is built alongside the bound list; its rows are shown when summary
-            // mode index 2 is picked.
-            AddTb_两控区();
-            AddTb_汇总方式();
-            cmbHz.DataSource = tb_汇总方式;
+            string[] texts = hzModes.ConvertAll<string>(delegate(HzMode mode) { return mode.Text; }).ToArray();
+            cmbHz.DataSource = CreateOptions(texts);
             cmbHz.DisplayMember = "名称";
             cmbHz.ValueMember = "代码";
 
-            // Builds the tables that cmbHz_SelectedIndexChanged binds for indexes 4 and 5,
-            // together with the column layout of Tb_总量控制.
+            // Defines the column layout of Tb_总量控制.
             AddTb_总量控制();
-            AddTb_南水北调();
-            AddTb_三峡库区();
-        }
-        /// <summary>
-        /// 两控区
-        /// </summary>
-        private void AddTb_两控区()
-        {
-            
-            tb_两控区.Columns.Add("代码");
-            tb_两控区.Columns.Add("名称");
+        }
+        /// <summary>
+        /// 由"代码|名称"文本生成下拉列表的数据表
+        /// </summary>
+        private static DataTable CreateOptions(params string[] texts)
+        {
+            DataTable tb = new DataTable();
+            tb.Columns.Add("代码");
+            tb.Columns.Add("名称");
 
             // Each display name repeats the code before a "|", so the dropdown shows both, for
             // example "1|酸雨控制区" for code "1".
-            tb_两控区.Rows.Add("1", "1|酸雨控制区");
-            tb_两控区.Rows.Add("2", "2|SO2控制区");
+            foreach (string text in texts)
+            {
+                tb.Rows.Add(CodeOf(text), text);
+            }
+            return tb;
         }
         /// <summary>
         /// 统计区域
         /// </summary>
-        private void AddTb_汇总方式()
-        {
+        private void AddHzModes()
+        {
+            // 原表 keeps the old rows in the disabled 加和方式 combo, whereas 重点城市 clears them.
+            hzModes.Add(new HzMode("1|原表", null, null, null));
+            // An empty condition string lists the rows of 海域 and 流域 without a filter.
+            hzModes.Add(new HzMode("A|海域",
+                delegate { return hCCTableAdapter.FillUnite(""); }, "hcc02", "hcc01"));
+            hzModes.Add(new HzMode("B|两控区",
+                delegate { return CreateOptions("1|酸雨控制区", "2|SO2控制区"); }, "名称", "代码"));
+            hzModes.Add(new HzMode("C|重点城市",
+                delegate { return CreateOptions(); }, "名称", "代码"));
+            hzModes.Add(new HzMode("D|南水北调",
+                delegate { return CreateOptions("1|东线", "2|西线", "3|中线"); }, "名称", "代码"));
+            hzModes.Add(new HzMode("E|三峡库区",
+                delegate { return CreateOptions("1|库区", "2|影响区", "3|上游区"); }, "名称", "代码"));
+            hzModes.Add(new HzMode("F|流域",
+                delegate { return hCDTableAdapter.FillUnite(""); }, "hcd02", "hcd01"));
             
-            tb_汇总方式.Columns.Add("代码");
-            tb_汇总方式.Columns.Add("名称");
-
-            // The handler picks its branch by row position, not by code, so positions 0 to 6 here
-            // must stay in step with the SelectedIndex checks in cmbHz_SelectedIndexChanged.
-            tb_汇总方式.Rows.Add("1", "1|原表");
-            tb_汇总方式.Rows.Add("A", "A|海域");
-            tb_汇总方式.Rows.Add("B", "B|两控区");
-            tb_汇总方式.Rows.Add("C", "C|重点城市");
-            tb_汇总方式.Rows.Add("D", "D|南水北调");
-            tb_汇总方式.Rows.Add("E", "E|三峡库区");
-            tb_汇总方式.Rows.Add("F", "F|流域");
-            
-        }
-        /// <summary>
-        /// 南水北调
-        /// </summary>
-        private void AddTb_南水北调()
-        {
-            tb_南水北调.Columns.Add("代码");
-            tb_南水北调.Columns.Add("名称");
-
-            // Bound to the 加和方式 combo when summary mode index 4 (南水北调) is selected.
-            tb_南水北调.Rows.Add("1", "1|东线");
-            tb_南水北调.Rows.Add("2", "2|西线");
-            tb_南水北调.Rows.Add("3", "3|中线");
-        }
-        /// <summary>
-        /// 三峡库区
-        /// </summary>
-        private void AddTb_三峡库区()
-        {
-            tb_三峡库区.Columns.Add("代码");
-            tb_三峡库区.Columns.Add("名称");
-
-            // Bound to the 加和方式 combo when summary mode index 5 (三峡库区) is selected.
-            tb_三峡库区.Rows.Add("1", "1|库区");
-            tb_三峡库区.Rows.Add("2", "2|影响区");
-            tb_三峡库区.Rows.Add("3", "3|上游区");
+        }
+        /// <summary>
+        /// 取"代码|名称"文本中的代码
+        /// </summary>
+        private static string CodeOf(string text)
+        {
+            return text.Split('|')[0];
         }
         
         private void AddTb_总量控制()
@@ -243,82 +256,39 @@
         /// <param name="e"></param>
         public void cmbHz_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Exactly one branch matches an index from 0 to 6, and any other index changes
-            // nothing.
-            ComboBox sd = (ComboBox)sender;
-            if (sd.SelectedIndex == 0)
-            {
-                // Index 0 (原表) only disables the combo and keeps its old DataSource, whereas index
-                // 3 below clears the list as well.
-                cmb加和方式.Enabled = false;
-                labJH.Enabled = false;
-            }
-            if (sd.SelectedIndex == 1)
+            // The code is read from the selected row, because this event can fire while the list is
+            // being bound, before ValueMember is set. No selected row changes nothing.
+            DataRowView row = ((ComboBox)sender).SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string code = row["代码"].ToString();
+            HzMode mode = hzModes.Find(delegate(HzMode m) { return m.Code == code; });
+            if (mode == null)
+            {
+                return;
+            }
+
+            bool hasOptions = false;
+            if (mode.Loader != null)
             {
                 // The old binding is cleared first, so that the new table and its member names
-                // replace it. An empty database table makes the SelectedIndex = 0 assignment below
-                // throw, because a ComboBox rejects an index past its item count.
+                // replace it. Without rows the combo stays empty, because a ComboBox rejects an
+                // index past its item count.
                 cmb加和方式.DataSource = null;
-                // An empty condition string is passed, so hCC rows are listed here without a
-                // filter.
-                DataTable tb = hCCTableAdapter.FillUnite("");
-                cmb加和方式.DataSource = tb;
-                cmb加和方式.DisplayMember = "hcc02";
-                cmb加和方式.ValueMember = "hcc01";
-                cmb加和方式.SelectedIndex = 0;
-                labJH.Enabled = true;
-                cmb加和方式.Enabled = true;
-
-            }
-            if (sd.SelectedIndex == 2)
-            {
-                cmb加和方式.DataSource = null;
-                cmb加和方式.DataSource = tb_两控区;
-                cmb加和方式.DisplayMember = "名称";
-                cmb加和方式.ValueMember = "代码";
-                cmb加和方式.SelectedIndex = 0;
-                labJH.Enabled = true;
-                cmb加和方式.Enabled = true;
-            }
-            if (sd.SelectedIndex == 3)
-            {
-                cmb加和方式.DataSource = null;
-                labJH.Enabled = false;
-                cmb加和方式.Enabled = false;
-            }
-            if (sd.SelectedIndex == 4)
-            {
-                cmb加和方式.DataSource = null;
-                cmb加和方式.DataSource = tb_南水北调;
-                cmb加和方式.DisplayMember = "名称";
-                cmb加和方式.ValueMember = "代码";
-                cmb加和方式.SelectedIndex = 0;
-                labJH.Enabled = true;
-                cmb加和方式.Enabled = true;
-            }
-            if (sd.SelectedIndex == 5)
-            {
-                cmb加和方式.DataSource = null;
-                cmb加和方式.DataSource = tb_三峡库区;
-                cmb加和方式.DisplayMember = "名称";
-                cmb加和方式.ValueMember = "代码";
-                cmb加和方式.SelectedIndex = 0;
-                labJH.Enabled = true;
-                cmb加和方式.Enabled = true;
-            }
-            if (sd.SelectedIndex == 6)
-            {
-                cmb加和方式.DataSource = null;
-                // Index 6 (流域) uses the HCD table, binding hcd02 as the text shown and hcd01 as
-                // the value.
-                DataTable tb = hCDTableAdapter.FillUnite("");
-                cmb加和方式.DataSource = tb;
-                cmb加和方式.DisplayMember = "hcd02";
-                cmb加和方式.ValueMember = "hcd01";
-                cmb加和方式.SelectedIndex = 0;
-                labJH.Enabled = true;
-                cmb加和方式.Enabled = true;
-            }
+                DataTable tb = mode.Loader();
+                if (tb.Rows.Count > 0)
+                {
+                    cmb加和方式.DataSource = tb;
+                    cmb加和方式.DisplayMember = mode.DisplayMember;
+                    cmb加和方式.ValueMember = mode.ValueMember;
+                    cmb加和方式.SelectedIndex = 0;
+                    hasOptions = true;
+                }
+            }
+            labJH.Enabled = hasOptions;
+            cmb加和方式.Enabled = hasOptions;
 
         }
         /// <summary>
